Swapping equipment during play only cleans up properly when the worn item is a single skinned piece whose object is named exactly like the item. If an item's prefab has several skinned pieces, only the one named after the item is removed, and the rest stay on the hero. If no piece carries the item's name, the swap throws before anything changes.

Swapping a glove, shoes, weapon or pendant should remove every piece the worn item put on the hero, however its pieces are named. The swap should still return the old icon to the touched slot as it does now.

The four PutinHero methods all begin the same way. The sound plays. Then, if the slot does not hold its placeholder name, the method calls Destroy(GameObject.Find(name).gameObject) with the worn item's name, sets wasEmpty to false and writes the old item's icon into the touched slot. The build loop further down shows how a worn item gets onto the hero. It makes one new GameObject per SkinnedMeshRenderer in the prefab, names it after that renderer's GameObject, and parents it to hero. An item can therefore leave several objects on the hero, and none of them is guaranteed to carry the item's name.

The removal step covers only one case: a prefab with exactly one skinned child named after the item. Two real cases break it. Take a glove "abcde1" whose prefab has skinned children "abcde1" and "abcde1_cuff". GameObject.Find("abcde1") returns one object, which is destroyed. The cuff stays parented to hero and bound to its bones. Equipping "fghij2" then adds the new glove's pieces next to the leftover cuff, and the cuff stays until the scene ends. Now take a prefab whose only skinned child is called "Mesh_01". GameObject.Find("abcde1") returns null and the .gameObject access throws. The sound has already played, but glove is still the old name and no icon has been written, so the swap aborts partway through.

GameObject.Find has a further weakness: it searches the whole scene, not just the hero. An unrelated object with the item's name would be destroyed in place of the worn piece.

The fix follows from the naming rule the build loop already uses. Every rebuilt piece is a direct child of hero named after one of the prefab's skinned children. To find all pieces of the worn item, I load the same prefab from the same folder, collect the names of its SkinnedMeshRenderer objects, and destroy every direct child of hero.transform that has one of those names. This works for pieces built by the PutinStart methods too, because they use the identical loop and naming. A loadout restored at game start therefore swaps out cleanly the first time, with nothing recorded in between.

One alternative is to keep a list of the built pieces per slot and destroy that list on swap. That would mean changing the build loop in every PutinHero and PutinStart method, and probably adding a collection import. Because the pieces are rebuilt from a prefab whose names are fixed, the prefab itself is already the record, and re-reading it keeps the change to the removal step alone. Another alternative is to instantiate the prefab and destroy it again, the way the build path does. That would briefly put a second copy in the scene. Reading the renderers straight from the loaded asset is enough, since only names are needed.

I only consider children that carry a SkinnedMeshRenderer. The hero's skeleton also hangs under hero.transform, and a bone that happened to share a piece's name must not be destroyed. The search stays at direct children because the build loop parents each piece directly to hero.transform. Deeper objects are bones, or things this code never created.

The four removal blocks are identical except for the slot field, its placeholder name and the Resources folder. Weapons come from "weapon/" and the other three from "cloth/". I move the block into one shared method that takes the worn name, the placeholder and the folder, and returns the same flag the callers return today. Each PutinHero method then plays its sound and makes that one call, then goes on to store the new name and build the new piece exactly as before. The order of effects stays as it is: sound first, then the old pieces are scheduled for destruction, then the icon goes into the slot at touchSlotX/touchSlotY on the active page, then the new name is stored and the new prefab is built.

Destroy only takes effect at the end of the frame, so destroying children inside the foreach over hero.transform does not disturb the enumeration. Re-equipping the very item that is already worn is also safe. The old pieces are matched and scheduled while the new pieces do not exist yet, so the new ones are not touched.

The return value means what it meant before. When the worn name equals the placeholder, the method returns true, loads nothing, destroys nothing and writes no icon. Otherwise it returns false after writing the old icon. The calls in the buy-and-drop code return these results directly, so their behaviour is unchanged for the empty case and for the single, item-named piece case. In the latter the same single object is removed as before. Only the two broken cases change: every piece is now removed, and there is no exception.

Name collisions between slots are a remaining edge. If two different items' prefabs both name their skinned child, say, "Mesh", removing one would also remove the other slot's piece. Under the old code such prefabs could not be swapped at all, because Find with the item name returned null and threw. The existing single-piece, item-named assets cannot collide unless two slots hold the same item. If the worn item's prefab cannot be loaded, the call fails with a NullReferenceException, much as the old Find did when the name was missing. I leave that as it is rather than silently skipping removal.

The OnGUI weapon unequip path probably still removes the weapon with GameObject.Find(weapon). It lives outside this file and keeps its current behaviour. The HairPutinStart call from OnGUI is also unaffected, since the PutinStart methods are not part of this change.

Comments have to follow the code. The glove and shoe methods carry comments saying that finding the worn piece by item name requires the prefab's skinned child to carry the item's name. That is no longer true, so those comments go with the old blocks. The file header says the PutinHero methods remove "the worn piece's object". It should now say they remove every object built for the worn piece, found through its prefab's skinned child names.

A test should equip an item whose prefab has two skinned children with names different from the item. It should then swap in another item, and assert that hero has no direct child left with either old name. It should also check that the touched slot now shows the old item's texture and that the method returned false. A second case should start from the placeholder and assert a true result, no destroyed children and an untouched slot. A third should rebuild a glove through GlovePutinStart and then swap it with GlovePutinHero, confirming that start-time pieces are removed as well. A last check should confirm that a bone sharing a piece's name survives, because it has no SkinnedMeshRenderer.

@@ -1,6 +1,7 @@
 /*
  * Builds the hero's worn equipment in the scene and recomputes the combat stats it gives. The
- * PutinHero methods equip during play: they remove the worn piece's object, write its icon back
+ * PutinHero methods equip during play: they remove every object built for the worn piece, found
+ * through the names of its prefab's skinned children, write its icon back
  * into the touched inventory slot, then rebuild the new piece on the hero. The PutinStart methods
  * rebuild a stored loadout at game start, with no sound and no slot swap. Every mesh path loads a
  * prefab from Resources, re-binds each SkinnedMeshRenderer to the hero's own bones through
@@ -21,27 +22,10 @@
         GetItemSound(); //장착효과음
 
         // wasEmpty tells the caller whether anything was swapped out: true leaves the touched slot
-        // alone, false means this method already wrote the old glove's icon into it.
-        bool wasEmpty;
-        //장갑을 이미 장착한 경우
-        if (glove != "emptyGlove")
-        {
-            //기존의 장갑을 장착할 수 있도록 Destroy
-            Destroy(GameObject.Find(glove).gameObject);
-            // Finding the worn glove by its item name works only because the rebuild loop names
-            // each new object after the prefab's skinned child, so that child must carry the
-            // item's name. The old glove's icon then goes into the slot at touchSlotX/touchSlotY
-            // on the active page, the slot the new glove came from, which turns the equip into a
-            // swap.
-            wasEmpty = false;
-            (Pages[ActivePage] as ItemGridPage).SetSlotItem(touchSlotX, touchSlotY, new ImageAndNumberItem(Resources.Load("textureItem/" + glove, typeof(Texture2D)) as Texture2D, string.Empty));
-        }
-        else
-        { //장착하고 있지 않았을 경우
-            // Nothing was worn, so no icon is written back and the caller handles the touched
-            // slot.
-            wasEmpty = true;
-        }
+        // alone, false means every piece of the old glove is removed and its icon is already in
+        // the slot the new glove came from, which turns the equip into a swap.
+        //장갑을 이미 장착한 경우 기존의 장갑을 벗긴다
+        bool wasEmpty = TakeOffWorn(glove, "emptyGlove", "cloth/");
 
         // The name is stored before the prefab loads, so equipSum and the equipment buttons in
         // OnGUI read the new glove from here on.
@@ -101,21 +85,8 @@
     {
         GetItemSound(); //장착효과음
 
-        bool wasEmpty;
-        //신발을 이미 장착한 경우
-        if (shoes != "emptyShoes")
-        {
-            //기존의 신발을 장착할 수 있도록 Destroy
-            Destroy(GameObject.Find(shoes).gameObject);
-            // The worn shoes are found by item name, so their prefab's skinned child must be named
-            // after the item.
-            wasEmpty = false;
-            (Pages[ActivePage] as ItemGridPage).SetSlotItem(touchSlotX, touchSlotY, new ImageAndNumberItem(Resources.Load("textureItem/" + shoes, typeof(Texture2D)) as Texture2D, string.Empty));
-        }
-        else
-        { //장착하고 있지 않았을 경우
-            wasEmpty = true;
-        }
+        //신발을 이미 장착한 경우 기존의 신발을 벗긴다
+        bool wasEmpty = TakeOffWorn(shoes, "emptyShoes", "cloth/");
 
         // Stored before loading, as in the glove path, so later stat sums see the new shoes.
         shoes = s;
@@ -162,20 +133,8 @@
     {
         GetItemSound(); //장착효과음
 
-        bool wasEmpty;
-        //무기를 이미 장착한 경우
-        if (weapon != "emptyWeapon")
-        {
-            //기존의 무기를 장착할 수 있도록 Destroy
-            Destroy(GameObject.Find(weapon).gameObject);
-            // The previous weapon's icon returns to the touched slot.
-            wasEmpty = false;
-            (Pages[ActivePage] as ItemGridPage).SetSlotItem(touchSlotX, touchSlotY, new ImageAndNumberItem(Resources.Load("textureItem/" + weapon, typeof(Texture2D)) as Texture2D, string.Empty));
-        }
-        else
-        { //장착하고 있지 않았을 경우
-            wasEmpty = true;
-        }
+        //무기를 이미 장착한 경우 기존의 무기를 벗긴다 (무기 프리팹은 weapon 폴더)
+        bool wasEmpty = TakeOffWorn(weapon, "emptyWeapon", "weapon/");
 
         // weapon is stored before the prefab is built, so equipSum reads the new name even if the
         // prefab holds no skinned piece.
@@ -224,20 +183,8 @@
     bool PendantPutinHero(string s)
     {
         GetItemSound(); //장착효과음
-        bool wasEmpty;
-        //펜던트를 이미 장착한 경우
-        if (pendant != "emptyPendant")
-        {
-            //기존의 펜던트를 장착할 수 있도록 Destroy
-            Destroy(GameObject.Find(pendant).gameObject);
-            // The old pendant's icon goes back to the touched slot.
-            wasEmpty = false;
-            (Pages[ActivePage] as ItemGridPage).SetSlotItem(touchSlotX, touchSlotY, new ImageAndNumberItem(Resources.Load("textureItem/" + pendant, typeof(Texture2D)) as Texture2D, string.Empty));
-        }
-        else
-        { //장착하고 있지 않았을 경우
-            wasEmpty = true;
-        }
+        //펜던트를 이미 장착한 경우 기존의 펜던트를 벗긴다
+        bool wasEmpty = TakeOffWorn(pendant, "emptyPendant", "cloth/");
 
         // Stored first, as in the other equip methods.
         pendant = s;
@@ -292,6 +239,43 @@
         }
         // Reached only when neither root nor any descendant matches.
         return null;
+    }
+
+    //장착 해제
+    bool TakeOffWorn(string worn, string emptyName, string folder)
+    {
+        // Removes every piece the worn item put on the hero and writes its icon into the touched
+        // slot. Returns true when worn is the slot's placeholder: nothing is removed and no icon is
+        // written, so the caller handles the touched slot.
+        if (worn == emptyName)
+        {
+            return true;
+        }
+
+        // Both the PutinHero and PutinStart loops name each rebuilt piece after one of the prefab's
+        // skinned children and parent it directly to hero, so the prefab's own names find every
+        // piece, however many there are and whatever they are called.
+        GameObject source = Resources.Load(folder + worn) as GameObject;
+        SkinnedMeshRenderer[] sourceSkins = source.GetComponentsInChildren<SkinnedMeshRenderer>();
+
+        foreach (Transform child in hero.transform)
+        {
+            // Only rebuilt pieces carry a SkinnedMeshRenderer; a bone sharing a name is left alone.
+            if (child.GetComponent<SkinnedMeshRenderer>() == null) continue;
+
+            foreach (SkinnedMeshRenderer sourceSkin in sourceSkins)
+            {
+                if (child.name == sourceSkin.gameObject.name)
+                {
+                    // Destroy is deferred to the end of the frame, so this enumeration stays valid.
+                    Destroy(child.gameObject);
+                    break;
+                }
+            }
+        }
+
+        (Pages[ActivePage] as ItemGridPage).SetSlotItem(touchSlotX, touchSlotY, new ImageAndNumberItem(Resources.Load("textureItem/" + worn, typeof(Texture2D)) as Texture2D, string.Empty));
+        return false;
     }
     #endregion
 
